The creator popup on the order filter screen lists creators in whatever order the filter happens to hold them, so finding one person in a long list means reading every entry. Creators should appear alphabetically by name, ignoring case and following the user's culture, with any nameless entries at the bottom. "All" must stay first, and the current selection must stay marked.

When the creator row is tapped, the handler turns each item of AvailableCreators into a popup entry and calls ToList on the result. It then inserts the All entry at index 0 and passes the list to the popup. Nothing along the way orders the entries, so the user sees the sequence the filter was filled with. That sequence probably follows how the orders or users were loaded, which means nothing to someone looking for a name. I still have to check that PopupOrderCreatorViewModel does not reorder what it receives; it probably shows the entries as given.

I want the sort here, on the popup entries, and not on AvailableCreators itself. The filter object is shared with the screen that opens this one: BaseOrderListViewModel passes its own _filter in and gets an OrderFilter back. Rearranging a collection on that object for the sake of one popup would be a side effect that the caller never asked for. Sorting the freshly built entries keeps the rule local to the display, and a small private helper gives the rule a name and a place to explain it.

The sort has to run before All is inserted. If All took part, its label would land among the names according to its first letter, and in another language it would land somewhere else. Inserting it at index 0 afterwards keeps it on top whatever the label says. For the names I use the current culture comparer that ignores case, because an ordinal comparison would put every lowercase name after the uppercase ones and misplace accented letters. An empty name would sort ahead of all others and leave a blank line right under All, so entries whose name is null, empty or whitespace go to the end first, and the name comparison applies after that.

Take a filter holding Zoe, adam, an entry with an empty name, and Mia, in that order. Today the popup receives All, Zoe, adam, the blank one, Mia. With the sort it receives All, adam, Mia, Zoe, and then the blank one. If CreatorId belongs to Mia, her entry is still the one with IsSelected set, because the flag is computed from the Id when the entry is built and travels with it. Two creators who are both called Anna keep their relative order, since OrderBy and ThenBy are stable.

A test should pin the order of names handed to the popup for a mixed-case, unsorted set that includes a blank name, with All at index 0. It should also check that exactly the matching entry is selected, and that AvailableCreators keeps its own order afterwards. Fixing the culture in that test is sensible, as the comparer depends on it. An empty AvailableCreators is worth a short case too: sorting nothing gives an empty list, and the popup then receives only All, as it does now.

@@ -140,14 +140,17 @@
         {
             // Builds one popup entry per available creator and marks the one whose Id equals
             // CreatorId; with no creator filter, the All entry carries the selection instead.
-            var creators = _filter.AvailableCreators
+            var creatorItems = _filter.AvailableCreators
                 .Select(u => new PopupOrderCreatorItemViewModel
                 {
                     Id = u.Id,
                     Name = u.Name,
                     IsSelected = _filter.CreatorId == u.Id
-                })
-                .ToList();
+                });
+
+            // Only the popup entries are sorted; AvailableCreators belongs to the shared filter
+            // object and keeps its own order.
+            var creators = SortByName(creatorItems).ToList();
 
             // Id for the All entry; a result carrying this id is turned back into a null CreatorId
             // below, which is how no creator filter is stored.
@@ -160,7 +163,8 @@
                 IsAll = true
             };
 
-            // Inserting at index 0 puts All ahead of the named creators in the popup.
+            // Inserting at index 0 after the sort keeps All ahead of every creator in the popup,
+            // whatever its label is in the current language.
             creators.Insert(0, allCreatorItem);
 
             var result = await NavigationService.Navigate<PopupOrderCreatorViewModel, IEnumerable<PopupOrderCreatorItemViewModel>, PopupOrderCreatorItemViewModel>(creators);
@@ -182,6 +186,18 @@
         }
 
         /// <summary>
+        /// Orders popup entries by name in the user's culture, ignoring case. Entries without a
+        /// name go to the end, so that no blank line sits at the top of the list; entries with
+        /// equal names keep the order they came in.
+        /// </summary>
+        private static IEnumerable<PopupOrderCreatorItemViewModel> SortByName(IEnumerable<PopupOrderCreatorItemViewModel> items)
+        {
+            return items
+                .OrderBy(i => string.IsNullOrWhiteSpace(i.Name))
+                .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Reset runs on the same filter object before it is returned, so the caller receives the
         /// cleared values.
         /// </summary>
